The webcam selector steps through every device it finds, whichever way the camera faces. On a phone or tablet an app that only wants the selfie camera, or only the rear ones, has to step and check the result itself, and meanwhile the unwanted camera is announced as selected. Let the component be set to front cameras, back cameras or any, so that choosing first, last, next and previous passes over the others and selects none when nothing fits. Any stays the default and behaves as today. The announced device list and direct selection by index or device stay unrestricted.

The four selection methods work purely on position. SelectFirst takes devices[0] when the array is not empty, SelectLast takes the last element, and SelectNext and SelectPrevious move the current index by one and use whatever is there. Nothing in them looks at the device itself, so a caller who cares which way the camera faces gets no help from the component. That is awkward on mobile hardware, where the order of front and rear cameras is not something an app should rely on.

A caller can work around it by stepping, checking isFrontFacing on the result and stepping again. The trouble is that every intermediate step is a real selection. Assigning SelectedDevice is what drives onSelectedDeviceChange, and in this program that event is used to hand the device to a controller. A loop outside the component would therefore hand over a camera nobody wants before reaching the right one. The skipping has to happen before the assignment, which means inside these methods.

Take three devices where index 0 is a back camera, 1 is a front camera and 2 is a back camera, and suppose the app wants the front one. Today SelectFirst gives index 0, the wrong camera. With the option at Front, the search starts at 0, rejects it, accepts 1 and returns that, so SelectedDevice is assigned once, with the front camera. SelectLast starts from index 2, walks backwards and also lands on 1, where today it gives 2.

Stepping shows the same difference. With the option at Back and index 0 selected, SelectNext moves to 1 today, the front camera. Under the new lines the search begins at 1, passes over it and selects 2. SelectPrevious from 2 likewise goes to 0 instead of 1. Each call still produces a single assignment to SelectedDevice, so a listener never hears about the camera that was passed over.

I want one search helper rather than a filter test repeated in four methods. FindDevice takes a start index and a step of 1 or -1 and returns the first acceptable index, or -1. The bounds are checked on both sides in the loop condition, so starting one past the end or at -1 simply runs no iterations. That lets SelectNext pass ind + 1 and SelectPrevious pass ind - 1 without guarding either, and both methods can then ask the same question, whether the result is at least zero.

The obvious alternative is to filter the array when it is fetched. I reject that because the array is also what onUpdateDevices announces and what the index refers to. A dropdown filled from that event would silently lose entries, and indices would change meaning whenever the option changed. Leaving the array whole and filtering only the search keeps indices stable. The header comment should say so, since it is the place that explains how the list, the index and the selection relate.

Direct selection stays unfiltered for a similar reason. When someone assigns a particular device or index, that is an explicit choice, and overriding it would be surprising. It does mean the selected device can be one the option would not pick. Stepping copes with this, because the search starts beside the current index whether or not the current device matches. With back camera 0 chosen by hand and the option at Front, SelectNext reaches 1 in the example above.

Wrapping needs some thought. With the option at Front and index 1 selected, SelectNext looks at index 2, rejects it and gets -1. That is the filtered version of running off the end, so the existing branches apply: loop restarts from the first match, and no loop selects none. With loop, the only front camera is therefore selected again, which means the selection does not move. The three-device example in the comment only holds when all three devices match, so its wording has to say that.

If no device fits at all, FindDevice returns -1 from any start, and SelectFirst and SelectLast assign null. That matches what they already do for an empty array, where the length check yields null. Falling back to a camera facing the other way would be friendlier in some apps, but it would make the option unreliable for those that must not open the wrong camera. An app that wants a fallback can set the option back to Any and select again.

The option is an enum with Any, Front and Back, exposed as a public field like the two events beside it, so it can be set in the inspector or from code. A boolean could not express the unrestricted case. Back accepts everything not reported as front facing, because isFrontFacing is the only fact consulted; an external camera may well count as Back, and a comment should mention it. Changing the field leaves the current selection alone and affects the next call.

Any has to be the default, and it must reproduce the present results exactly. In that case MatchesFacing always returns true, so FindDevice returns its start index whenever that lies inside the array and -1 otherwise. SelectFirst then gives index 0 or null, SelectLast the last index or null, and the steps give the neighbour or the end-of-list branch. There is an existing test setup that calls SelectNext(false) with a listener on the change event, and it should get the same device as before.

Tests for this would ideally use a list with mixed facings like the one above. They should pin that Front picks index 1 from both ends, that Back steps from 0 to 2 and back with one event per step, that the last match wraps with loop and clears without it, and that no match yields none. The devices come from the platform, so a test needs some way to supply them, and whether the test project already has one still has to be checked. A case with Any should guard the old stepping.

@@ -3,6 +3,9 @@
  * the choice changes. The list is fetched on Start or lazily by the selection methods and
  * announced through onUpdateDevices. The index is found each time by searching the cached array
  * for the selected device, so a device absent from a refreshed list reports -1.
+ * The facing option narrows what SelectFirst, SelectLast, SelectNext and SelectPrevious pick.
+ * The announced list and the indices always cover all devices, and setting SelectedDevice or
+ * SelectedIndex directly accepts any of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +66,18 @@
 		}
 
 
+		public enum FacingFilter
+		{
+			Any,
+			Front,
+			// Every device not reported as front facing, which can include external cameras.
+			Back
+		}
+
+		// Changing this keeps the current selection; it applies from the next selection call.
+		[Header("Selection")]
+		public FacingFilter facing = FacingFilter.Any;
+
 		[Header("Events")]
 		public WebCamDevicesArrayEvent onUpdateDevices = new WebCamDevicesArrayEvent();
 		public NullableWebCamDeviceEvent onSelectedDeviceChange = new NullableWebCamDeviceEvent();
@@ -83,12 +98,39 @@
 			SelectedDevice = null;
 		}
 
+		private bool MatchesFacing(WebCamDevice device)
+		{
+			switch (facing)
+			{
+				case FacingFilter.Front:
+					return device.isFrontFacing;
+				case FacingFilter.Back:
+					return !device.isFrontFacing;
+				default:
+					return true;
+			}
+		}
+
+		// Returns the index of the nearest device that passes the facing option, searching from
+		// start (inclusive) in the direction of step, or -1 when there is none. A start outside
+		// the list finds nothing.
+		private int FindDevice(int start, int step)
+		{
+			for (int i = start; i >= 0 && i < devices.Length; i += step)
+			{
+				if (MatchesFacing(devices[i]))
+					return i;
+			}
+			return -1;
+		}
+
 		public void SelectFirst()
 		{
 			if (devices == null)
 				UpdateDevices();
 
-			SelectedDevice = devices.Length > 0 ? devices[0] : (WebCamDevice?)null;
+			int ind = FindDevice(0, 1);
+			SelectedDevice = ind >= 0 ? devices[ind] : (WebCamDevice?)null;
 		}
 
 		public void SelectLast()
@@ -96,24 +138,26 @@
 			if (devices == null)
 				UpdateDevices();
 
-			SelectedDevice = devices.Length > 0 ? devices[devices.Length - 1] : (WebCamDevice?)null;
+			int ind = FindDevice(devices.Length - 1, -1);
+			SelectedDevice = ind >= 0 ? devices[ind] : (WebCamDevice?)null;
 		}
 
 		public void SelectNext(bool loop)
 		{
 			int ind = SelectedIndex;
-			// With no selection, or one not in the list, stepping starts at the first device.
+			// With no selection, or one not in the list, stepping starts at the first match.
 			if (ind < 0)
 			{
 				SelectFirst();
 			}
 			else
 			{
-				// Example with three devices: from index 2, loop selects index 0 and no loop
-				// selects none.
-				ind += 1;
-
-				if (ind < devices.Length)
+				// Example with three devices that all match the facing option: from index 2,
+				// loop selects index 0 and no loop selects none. Devices that do not match
+				// are passed over without being selected.
+				ind = FindDevice(ind + 1, 1);
+
+				if (ind >= 0)
 				{
 					SelectedDevice = devices[ind];
 				}
@@ -133,12 +177,12 @@
 			int ind = SelectedIndex;
 			if (ind < 0)
 			{
-				// Mirrors SelectNext: with no selection, stepping starts at the last device.
+				// Mirrors SelectNext: with no selection, stepping starts at the last match.
 				SelectLast();
 			}
 			else
 			{
-				ind -= 1;
+				ind = FindDevice(ind - 1, -1);
 
 				if (ind >= 0)
 				{
